The sorting step in GetSortedItems spells out the same entry filter once per sort direction, and the toggle bookkeeping looks the pending direction up again although it is already known. Each rule should be stated once, so the two sort orders cannot drift apart, with results unchanged.

For column 0 the method picks between two queries on the sort direction, and each query carries its own full copy of the filter. Only the ordering call differs, yet whoever changes which entries belong in a view has to edit two long conditions identically. Missing one would make an entry appear or vanish when the user merely reverses the order. The condition is also harder to read than it needs to be, because it tests useAlternate twice to express what is really a choice between two rules.

I keep one filtered query, matching, with a conditional on useAlternate, and let direction decide only between OrderBy and OrderByDescending. The toggle block has a similar awkwardness: it goes back to nextSortDirections for a value direction already holds on a toggling call. That assignment sits earlier in the method, so the equivalence rests on it, and I note this in a comment beside the new lines. A separate filter method would also remove the repetition, but the rule is used only here and reads well next to the comment explaining it.

Take an entry with IsPrimaryMatch false and IsSecondaryMatch true. The present condition keeps it with useAlternate true through the first half and with useAlternate false through the second; the new conditional keeps it in both cases too. An entry with IsPrimaryMatch true is kept in the primary view and dropped from the alternate one, before and after. For the toggle, a pending Ascending is stored in PreviousSortDirections and the pending slot becomes Descending, both now and with the new lines; a pending Descending goes the other way.

The query stays lazy, and any direction other than Ascending still sorts descending. A test should pin down that both directions return the same set of entries for each view, in opposite order when the sort keys are distinct, and that successive toggling calls alternate while a plain call leaves both direction slots alone.

@@ -338,11 +338,12 @@
                         // the alternate view keeps every entry without IsPrimaryMatch. An entry
                         // that matches only secondarily therefore appears in both. The query is
                         // lazy and is read by ToList below.
-                        if (direction == SortDirection.Ascending)
-                            sorted = items.Where(item => (useAlternate && !item.IsPrimaryMatch) || (!useAlternate && (item.IsPrimaryMatch || item.IsSecondaryMatch)))
-                                .OrderBy(item => item.SortKey);
-                        else
-                            sorted = items.Where(item => (useAlternate && !item.IsPrimaryMatch) || (!useAlternate && (item.IsPrimaryMatch || item.IsSecondaryMatch))).OrderByDescending(item => item.SortKey);
+                        var matching = items.Where(item => useAlternate
+                            ? !item.IsPrimaryMatch
+                            : item.IsPrimaryMatch || item.IsSecondaryMatch);
+                        sorted = direction == SortDirection.Ascending
+                            ? matching.OrderBy(item => item.SortKey)
+                            : matching.OrderByDescending(item => item.SortKey);
 
                         break;
                 }
@@ -351,13 +352,11 @@
                 // toggling call.
                 if (toggle)
                 {
-                    PreviousSortDirections[SortColumn] =
-                        nextSortDirections[SortColumn];
-
-                    if (nextSortDirections[SortColumn] == SortDirection.Ascending)
-                        nextSortDirections[SortColumn] = SortDirection.Descending;
-                    else
-                        nextSortDirections[SortColumn] = SortDirection.Ascending;
+                    // On a toggling call direction was read from nextSortDirections.
+                    PreviousSortDirections[SortColumn] = direction;
+                    nextSortDirections[SortColumn] = direction == SortDirection.Ascending
+                        ? SortDirection.Descending
+                        : SortDirection.Ascending;
                 }
             }
 
